A script that wants to adjust something already on the multi-piece shipping screen has to read the part, check it for null, change it and remember to send it back. The send tells it nothing, not even when nothing went out. Changing several parts is worse, because a failure halfway leaves some of them already sent. Scripts need Package_Update, References_Update and Dimensions_Update, plus Screen_Update for all three parts together. Each runs the script's change on what the screen holds, sends nothing if that change fails, and returns whether anything was sent. Existing reads and writes must behave as they do now.

The class offers two halves of a conversation with the multi-piece screen. A read asks the shipping integration service for an object and casts the answer. A write wraps an object in a payload and publishes it, and the header says plainly that nothing comes back to the caller. What is missing is the thing a script probably wants most often, which is to take what is on the screen, alter a field or two and put it back.

Today that round trip is left to every script. It calls a getter, and the comment on References_Get says a null reply stays null after the cast, so the script has to check for null before touching a field. Then it changes the object and calls the matching setter. If it forgets the setter, nothing is published and nothing complains. These are small steps, but each script repeats them and each can get them wrong.

The second gap is in Object_SendToScreen. Its body runs only when _eventaggregator is not null, and its own comment admits that otherwise a caller cannot tell that the object was not delivered. The constructor comment says the same from the other side: the arguments are not checked, and a null aggregator turns every setter into a silent no-op. A script that has just altered a package has no way of learning that its work went nowhere.

The obvious remedy would be to have the setters return a bool or throw. I don't want either. Throwing would break a script that runs today without an aggregator and simply carries on. Changing the return type looks harmless in source, but it breaks anything already compiled against the void methods, and also any place that passes a setter as an Action. This class is handed to scripts through a LANNEVELShipScreen property, so I have to assume there are callers I can't account for. New methods beside the old ones cost those callers nothing.

So each part gets an update that takes a delegate. The delegate receives the object that the matching getter returned, changes it in place, and the class publishes that same object. The three single-part methods differ only in which getter they use, so they share one private generic helper that takes the read and the change. Passing the public getter keeps the request type and the cast in one place, and an update therefore reads exactly what a plain read would.

The order inside the helper matters. It checks that sending is possible before it reads anything. If the check came last, the script's delegate would run, possibly with side effects of its own, for an object that could never be sent. The service may also hand out the very object the screen is bound to, which I would want to check. If it does, running the change without being able to publish would leave the screen's data altered without the screen having been told. Checking first avoids that.

The same question bears on failures. When the delegate throws, the exception passes straight out of the helper before the publish is reached, so nothing is sent. That is a promise about publishing only. If the object is shared with the screen, fields set before the exception stay set on it, and nothing here can undo that without copying. I won't attempt a copy, because this file doesn't know how these business objects are built, so the comments should claim no more than that nothing is published.

Take a concrete case with an aggregator present and a package on the screen. Today a script calls Package_Get, changes a field and calls Package_Set; one payload goes out and the script gets nothing back. With the new method it calls Package_Update with a delegate that changes the field; the same single payload goes out and the call returns true. If the service answers null, today's careless script fails with a NullReferenceException on its first field access. The update returns false and never runs the delegate.

Now take a null aggregator. Package_Set still returns quietly, exactly as before, since the condition guarding the publish is the same test moved into a small private property. Package_Update returns false without resolving the service or running the delegate. I want that property rather than a second spelling of the null test, because the helper and the setter have to agree on what being able to send means.

Screen_Update covers scripts that touch more than one part. Chaining the three single updates would publish the package before the references delegate had run, so a failure in the second would leave the screen with half of the intended change. The combined method reads package, references and dimensions first, runs one delegate over all three, and publishes only after that delegate has returned. If any of the three is null it returns false without running the delegate, because a delegate written for three objects should not have to defend itself against a missing one.

That atomicity has a limit worth stating in the code. The three parts still travel as three separate messages, and an exception while the second is being published leaves the first already sent. Folding them into a single payload would mean inventing a message that the screen probably does not understand. I also send all three even if the delegate touched only one, because nothing here can detect which changed; a script that needs one part should use the single-part method. The order is package, references, dimensions, and whether the screen resets one part on receiving another still has to be checked.

A false result folds two causes together: nothing on the screen to change, or no means of sending. I considered an enum or an exception for one of them, but the script's response is the same in both cases, and it can call the getter if it needs to know which. True means that the publish call completed. It does not mean that the screen accepted the values, since an event returns no acknowledgement, and the comments should say so. A null delegate is a programming error, so it gets an ArgumentNullException before anything else happens.

A few existing comments need to follow. The header describes only reads and writes, so it should mention updates and their result. The constructor comment should say what a null aggregator means for an update, and the one in Object_SendToScreen should limit its complaint to the setters, where it remains true. The Package_Set summary is a good spot to point a script author towards the new method. No new using is needed, because Func and Action come from System, which the file already imports.

Tests should use a stub integration service and a real event aggregator with a recording subscriber. They should pin that Package_Update publishes the very instance the service returned and returns true, that a null reply returns false with no payload and no delegate call, and that a throwing delegate lets its exception through with no payload. For Screen_Update they should pin three payloads in order on success and none when the delegate throws or any one part is null. With a null aggregator, every update should return false and every setter should still return quietly.

@@ -2,8 +2,10 @@
  * Lets callers read and write parts of the multi-piece shipping screen through the application's
  * container and event aggregator. A read resolves the shipping integration service, asks it for an
  * object by request type and casts the answer. A write wraps the object in a payload and publishes
- * it, and nothing comes back to the caller. The class keeps no state beyond the three injected
- * services, so it needs no call order. ReadScale resolves a scale from the same container and
+ * it, and nothing comes back to the caller. An update joins the two: it reads, lets the caller
+ * change what was read, publishes it, and returns whether anything was published. The class keeps
+ * no state beyond the three injected services, so it needs no call order. ReadScale resolves a
+ * scale from the same container and
  * turns its result into a double or an exception.
  */
 using PriraVik.BusinessObjects.Shipping.Events;
@@ -26,7 +28,7 @@
 
           /// <summary>
           /// The arguments are stored as given and none is checked; a null aggregator later makes
-          /// every setter a silent no-op.
+          /// every setter a silent no-op and every update return false without reading the screen.
           /// </summary>
           public LANNEVELShippingScreen(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger)
         {
@@ -49,11 +51,17 @@
               return ss.GetShippingObject((PriraVik.Shipping.Integration.GetShippingObjectTypes)Enum.Parse(typeof(PriraVik.Shipping.Integration.GetShippingObjectTypes), objectType.ToString()));
           }
 
+          private bool CanSendToScreen
+          {
+              get { return _eventaggregator != null; }
+          }
+
           private void Object_SendToScreen(object objectBeingSentToScreen)
           {
-              // Without an aggregator nothing is published and nothing is reported, so a caller
-              // cannot tell that the object was not delivered.
-              if (_eventaggregator != null)
+              // Without an aggregator nothing is published and nothing is reported, so the caller of
+              // a setter cannot tell that the object was not delivered. The updates check
+              // CanSendToScreen first and return false instead.
+              if (CanSendToScreen)
               {
                   PublishObjectPayload payload = new PublishObjectPayload();
                   payload.ModuleName = "Shipping";
@@ -65,6 +73,29 @@
               }
           }
 
+          /// <summary>
+          /// Reads one part, lets the caller change it in place and publishes that same object. An
+          /// exception from the read or from the change passes through before anything is published.
+          /// </summary>
+          private bool UpdateScreenObject<T>(Func<T> read, Action<T> change)
+          {
+              if (change == null)
+                  throw new ArgumentNullException("change");
+
+              // Checked before the read, so the change never runs on an object that could not be
+              // sent back afterwards.
+              if (!CanSendToScreen)
+                  return false;
+
+              T current = read();
+              if (current == null)
+                  return false;
+
+              change(current);
+              Object_SendToScreen(current);
+              return true;
+          }
+
         public PriraVik.BusinessObjects.Shipping.Package Package_Get()
           {
               // The LANNEVELScreen_ request types keep the answer coming from the multi-piece screen
@@ -74,7 +105,8 @@
 
         /// <summary>
         /// Both Package_Set overloads publish identically, and the argument's static type picks
-        /// which one binds. The object reaches the screen with its runtime type unchanged.
+        /// which one binds. The object reaches the screen with its runtime type unchanged. To change
+        /// the package that the screen already holds, use Package_Update.
         /// </summary>
         public void Package_Set(Package p)
           {
@@ -88,6 +120,16 @@
             Object_SendToScreen(p);
         }
 
+
+        /// <summary>
+        /// Runs the change on the package the screen holds and sends the package back. Returns false,
+        /// without running the change, if there is no package or nothing can be published. True means
+        /// the package was published, not that the screen accepted it.
+        /// </summary>
+        public bool Package_Update(Action<PriraVik.BusinessObjects.Shipping.Package> change)
+        {
+            return UpdateScreenObject<PriraVik.BusinessObjects.Shipping.Package>(Package_Get, change);
+        }
 
         /// <summary>
         /// A null reply from the service stays null after the cast, but a reply of another type
@@ -113,6 +155,14 @@
 
         }
 
+        /// <summary>
+        /// Does for the references what Package_Update does for the package, with the same results.
+        /// </summary>
+        public bool References_Update(Action<PriraVik.BusinessObjects.Shipping.References> change)
+        {
+            return UpdateScreenObject<PriraVik.BusinessObjects.Shipping.References>(References_Get, change);
+        }
+
         public PriraVik.BusinessObjects.Shipping.Dimensions Dimensions_Get()
         {
             return (PriraVik.BusinessObjects.Shipping.Dimensions)GetShippingObject(GetShippingObjectTypes.LANNEVELScreen_Dimensions);
@@ -134,6 +184,45 @@
             Object_SendToScreen(d);
 
 
+        }
+
+        /// <summary>
+        /// Does for the dimensions what Package_Update does for the package, with the same results.
+        /// </summary>
+        public bool Dimensions_Update(Action<PriraVik.BusinessObjects.Shipping.Dimensions> change)
+        {
+            return UpdateScreenObject<PriraVik.BusinessObjects.Shipping.Dimensions>(Dimensions_Get, change);
+        }
+
+        /// <summary>
+        /// Changes package, references and dimensions together. All three are read before the change
+        /// runs and none is published until it has returned, so a change that throws sends nothing.
+        /// Returns false, without running the change, if any of the three is missing or nothing can
+        /// be published. All three are sent, whether or not the change touched them.
+        /// </summary>
+        public bool Screen_Update(Action<PriraVik.BusinessObjects.Shipping.Package, PriraVik.BusinessObjects.Shipping.References, PriraVik.BusinessObjects.Shipping.Dimensions> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            if (!CanSendToScreen)
+                return false;
+
+            PriraVik.BusinessObjects.Shipping.Package package = Package_Get();
+            PriraVik.BusinessObjects.Shipping.References references = References_Get();
+            PriraVik.BusinessObjects.Shipping.Dimensions dimensions = Dimensions_Get();
+
+            if (package == null || references == null || dimensions == null)
+                return false;
+
+            change(package, references, dimensions);
+
+            // These are three separate messages: an exception while one is being published leaves
+            // the earlier ones already sent.
+            Object_SendToScreen(package);
+            Object_SendToScreen(references);
+            Object_SendToScreen(dimensions);
+            return true;
         }
 
         /// <summary>
